The example's list command shows only one level: the root folders and root files, or the direct children of one folder id. To see anything deeper you have to run list again with each folder id in turn and write the ids down. Please add a command that prints a whole folder hierarchy in one go. It should start at the root or at an optional folder id, and it should show how deep each entry sits. It must not loop forever if a provider reports a folder inside its own subtree. The output of list itself must stay exactly as it is.

Today the list case in Run picks its items in one of two ways. With a folder id it calls client.GetAllItems(argsV[0]). Without one it joins GetAllRootFolders and GetAllRootFiles, treating a null from either as empty. It then prints one line per item: "folder " or "file   ", the id, two spaces, the name, and for files the size in bytes. Nothing follows a folder's id downward, so a deep tree means repeated invocations, each of which restores or refreshes the session and fetches the user info again. A recursive listing is the natural next command for this tool. It needs only the calls the file already makes.

I add a tree command with an optional folder id, just like list. IsComplete gets "tree" in the same group as login, user, logout and list, which return true whatever the argument count. The Usage text names tree [folderId] right after list. The usage line is getting long, so I rewrap the command list over three lines. The same commands and argument names stay in the same order.

The choice of root versus folder children is needed by both commands now. I move it into a helper, Children, which takes the client and a folder id and never returns null. A null id means the root join, folders first and then files, each null counted as empty. A non-null id means GetAllItems, with a null result counted as empty. That is exactly what list did inline, where foreach ran over items ?? new CloudItemInfo[0]. The comment about the two root calls moves with the code into the helper's summary. List now passes argsV[0] when it is present and null otherwise. An empty-string argument still reaches GetAllItems as "", as before, because only the missing argument maps to null.

The line format also moves into a helper, PrintEntry, which takes a depth and puts two spaces per level in front. At depth 0 the prefix is empty, so list prints character for character what it printed before. Tree uses the same helper, so the two commands cannot drift apart in how an entry looks.

Tree walks depth first. For each child of the current folder it prints the entry at the current depth. If the child is a folder, it descends with depth plus one before moving on to the next sibling. This keeps each folder's contents directly under its own line, which is the point of the indentation. A breadth-first walk would be easier to bound, but its output would lose the parent-child reading. The depth of real cloud folder trees makes recursion on the main thread acceptable for an example program.

The edge case that matters is a cycle. Nothing in these calls promises that a provider's item graph is a tree. A shared folder or an odd API answer could list a folder beneath itself, and a naive recursion would then never end. I keep a HashSet<string> of folder ids already opened. A folder is opened only when seenV.Add(item.Id) returns true, so a repeated folder is still printed but not opened a second time. The set starts with the folder id given on the command line, if any, through new HashSet<string>(argsV.Take(1)). That way the starting folder is never re-entered either. This needs the System.Collections.Generic import; Take comes from the System.Linq import already there. I also skip descending into a folder whose Id is null. Children treats null as the root, so such a folder would relist the whole root under itself.

I considered a fixed depth limit instead of the visited set. A limit either cuts off legitimate deep trees or still prints a cycle many times before stopping. The set stops exactly at the first repeat and costs one string per folder. I also considered giving list a recursive switch. That would change the argument grammar IsComplete checks, and list's existing optional folder id would have to share a position with a flag. A separate command keeps list untouched.

Take an example where the root holds folder A with id a, A holds folder B with id b, and B holds a 10-byte file f with id f1. "list" prints just "folder a  A", both now and afterwards. "list a" prints "folder b  B", unchanged. "tree" prints "folder a  A", then "  folder b  B", then "    file   f1  f  10 bytes". "tree a" starts one level down and prints "folder b B" and " file f1 f 10 bytes" under it, with two spaces of indent on the file line. Now suppose GetAllItems("b") also returned folder A. Tree would print A again under B at depth 2 and not open it, because "a" is already in the set, so the walk ends.

Nothing else in Run changes. Tree goes through the same session restore, user fetch and AddSessionDB as every command, because those happen before the switch. A CloudException thrown partway through a walk still reaches Main's handler and gives exit code 1. The lines printed before the throw stay on the console, as they would for a failing list.

A test should check several things. List output at depth 0 must match the old format exactly, including the three-space padding after "file". Tree must indent two spaces per level and print each folder before its contents. A null from GetAllRootFolders, GetAllRootFiles or GetAllItems must yield no entries rather than an exception. A self-referencing folder must be printed once more and then not expanded, and the folder id given as the argument must count as already seen.

@@ -8,6 +8,7 @@
  * CloudException, and 0 otherwise, including a cancelled login.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -23,8 +24,9 @@
 {
     const string Usage = "usage: Example PROVIDER COMMAND\n"
         + "  PROVIDER: FaceBook, GoogleDrive, SkyDrive or Evernote\n"
-        + "  COMMAND:  login | user | list [folderId] | mkdir NAME [parentId] | rename ID NAME | delete ID\n"
-        + "            | upload FILE [folderId] | update ID FILE | download ID FILE | share NAME PRIVACY | logout";
+        + "  COMMAND:  login | user | list [folderId] | tree [folderId] | mkdir NAME [parentId]\n"
+        + "            | rename ID NAME | delete ID | upload FILE [folderId] | update ID FILE\n"
+        + "            | download ID FILE | share NAME PRIVACY | logout";
 
     public static int Main(string[] args)
     {
@@ -64,7 +66,7 @@
     {
         switch (commandV)
         {
-            case "login": case "user": case "logout": case "list": return true;
+            case "login": case "user": case "logout": case "list": case "tree": return true;
             case "delete": case "mkdir": case "upload": return countV >= 1;
             case "rename": case "update": case "download": case "share": return countV >= 2;
             default: return false;
@@ -111,12 +113,12 @@
                     Console.WriteLine("quota: " + quota.QuotaUsed + " used of " + quota.QuotaTotal + ", " + quota.QuotaSurplus + " free");
                 break;
             case "list":
-                // Without a folder id, root folders and root files come from two calls and are
-                // joined, with a null from either treated as empty.
-                CloudItemInfo[] items = argsV.Length > 0 ? client.GetAllItems(argsV[0])
-                    : (client.GetAllRootFolders() ?? new CloudItemInfo[0]).Concat(client.GetAllRootFiles() ?? new CloudItemInfo[0]).ToArray();
-                foreach (CloudItemInfo item in items ?? new CloudItemInfo[0])
-                    Console.WriteLine((item.IsFolder ? "folder " : "file   ") + item.Id + "  " + item.Name + (item.IsFolder ? "" : "  " + item.Size + " bytes"));
+                foreach (CloudItemInfo item in Children(client, argsV.Length > 0 ? argsV[0] : null))
+                    PrintEntry(item, 0);
+                break;
+            case "tree":
+                // The starting folder counts as already opened, so a cycle back to it stops there.
+                Tree(client, argsV.Length > 0 ? argsV[0] : null, 0, new HashSet<string>(argsV.Take(1)));
                 break;
             case "mkdir":
                 // The arguments come as name then parent, while CreateItem takes the parent id
@@ -165,6 +167,40 @@
     static void Print(string whatV, CloudItemInfo itemV)
     {
         Console.WriteLine(itemV == null ? "nothing " + whatV : whatV + " " + (itemV.IsFolder ? "folder " : "file ") + itemV.Id + "  " + itemV.Name);
+    }
+
+    /// <summary>
+    /// The children of a folder, never null. With a null folder id, root folders and root files
+    /// come from two calls and are joined, with a null from either treated as empty.
+    /// </summary>
+    static CloudItemInfo[] Children(CloudClientInterface clientV, string folderIdV)
+    {
+        CloudItemInfo[] items = folderIdV != null ? clientV.GetAllItems(folderIdV)
+            : (clientV.GetAllRootFolders() ?? new CloudItemInfo[0]).Concat(clientV.GetAllRootFiles() ?? new CloudItemInfo[0]).ToArray();
+        return items ?? new CloudItemInfo[0];
+    }
+
+    /// <summary>
+    /// One listing line, indented by two spaces per level of depthV; at depth 0 it is list's line.
+    /// </summary>
+    static void PrintEntry(CloudItemInfo itemV, int depthV)
+    {
+        Console.WriteLine(new string(' ', depthV * 2) + (itemV.IsFolder ? "folder " : "file   ") + itemV.Id + "  " + itemV.Name + (itemV.IsFolder ? "" : "  " + itemV.Size + " bytes"));
+    }
+
+    /// <summary>
+    /// Lists a folder and, depth first, every folder below it. seenV holds the folder ids already
+    /// opened, so a folder reached again is printed but not opened a second time, and a folder
+    /// without an id is never opened, since a null id would mean the root.
+    /// </summary>
+    static void Tree(CloudClientInterface clientV, string folderIdV, int depthV, HashSet<string> seenV)
+    {
+        foreach (CloudItemInfo item in Children(clientV, folderIdV))
+        {
+            PrintEntry(item, depthV);
+            if (item.IsFolder && item.Id != null && seenV.Add(item.Id))
+                Tree(clientV, item.Id, depthV + 1, seenV);
+        }
     }
 
     /// <summary>
